When several installed programs match a vendor tool, detection reports whichever one happens to come first in the list. A leftover old version or a companion package can therefore be shown as the tool, with the wrong version number, and nothing says there were other matches. Detection should report the tool itself rather than a related package, and the newest version when there are several. The detail text should also mention the other matching installations, so that support staff can spot leftovers. Results for a single match must stay as they are.

Find walks the installed programs and takes the first entry whose name contains one of the needles, ignoring case. That entry supplies both the Version and the name in Detail. Whether the tool is present at all is answered correctly this way, but which installation gets described depends purely on list order. The booth window passes in the result of reading the installed programs on Windows, and that order probably says nothing about which entry is newest or most relevant.

Take the needle "Sample Hub" and a list holding "Sample Hub Tools" 9.0, "Sample Hub" 2.9.1 and "Sample Hub 2.10" 2.10.0, in that order. The present lines report version 9.0 with the detail "gevonden: Sample Hub Tools (alleen detectie)". That is a companion package, and the two real installations go unmentioned. With the new ranking the version is 2.10.0 and the detail reads "gevonden: Sample Hub 2.10 (alleen detectie); ook geïnstalleerd: Sample Hub Tools 9.0, Sample Hub 2.9.1".

I keep the substring test as the condition for a match. Demanding an exact name would be simpler, but it would turn a tool whose display name carries a suffix from Ok into Disabled, and that is a worse answer than an imprecise version. So I collect every match and only rank them. State then comes out the same as today for any list, because at least one match still means Ok and none still means Disabled.

The ranking has two steps. First comes whether the name is the product itself: it starts with a needle and has no letters after it, so a trailing version number in the name is accepted. Version alone would not do, since the companion at 9.0 would beat the real tool. The price is that a suffix such as "(x64)" counts as letters, so that entry ranks below a bare name even when it is newer. I accept this because the entry still matches, wins when it stands alone, and otherwise appears among the other installations.

Second comes the version, compared as numbers, because as text "2.9.1" would sort above "2.10.0". System.Version does the comparing, but its own parser rejects a lone "2" or a suffix like "1.4-beta", so I read the leading digits of each part myself and pad with zeros to four parts. Commas are accepted as separators too. A missing version, or a part without a usable number, counts as zero, and anything after the fourth part is ignored. The parsed value serves only for ordering; the reported Version remains the original text. LINQ ordering is stable, so a full tie still goes to the entry that comes first.

The detail text needs some care as well. The same program can probably be registered more than once with an identical name and version, and listing it as a separate installation would only be noise. I therefore remove identical pairs and leave out the chosen one before naming the rest. With no others left, the text is exactly the present sentence. When there are others, callers notice a longer Detail and possibly a different Version, which is the intended difference. The class summary describes only the name search, so it should state the ranking too.

Tests should pin the example above in more than one list order, expecting version 2.10.0 each time. Others should cover a lone companion package still giving Ok with the present detail text, an entry without a version losing to the same name with one, and two identical entries producing no extra text. An empty list should still give Disabled with no version, since picking from no matches yields the default tuple, whose name is null.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Detectie van leverancier-/partnersoftware: alleen detectie, geen verbinding, geen drukknop.
 /// Zoekt op DisplayName-patroon in de opgegeven lijst van geïnstalleerde programma's.
+/// Bij meerdere treffers gaat het product zelf vóór verwante pakketten, daarna telt de hoogste
+/// versie; de overige treffers staan in de detailtekst.
 /// </summary>
 public static class ExternalToolDetector
 {
@@ -32,6 +34,23 @@
         ];
     }
 
+    // True when the name starts with a needle and has no letters after it, so a trailing version
+    // number is fine. A companion package with a longer name gives false.
+    private static bool IsProductItself(string name, string[] needles) =>
+        needles.Any(n => name.StartsWith(n, StringComparison.OrdinalIgnoreCase)
+            && !name.Skip(n.Length).Any(char.IsLetter));
+
+    // For ordering only. Takes the leading digits of the first four parts; a missing or unusable
+    // part counts as 0, so an entry without a version sorts lowest.
+    private static Version ParseVersion(string? text)
+    {
+        var parts = (text ?? "").Split('.', ',')
+            .Select(part => new string(part.Trim().TakeWhile(char.IsDigit).ToArray()))
+            .Select(digits => int.TryParse(digits, out var number) ? number : 0)
+            .Concat(new int[4]).Take(4).ToArray();
+        return new Version(parts[0], parts[1], parts[2], parts[3]);
+    }
+
     private static ToolStatus Find(string id, string[] needles, ref IReadOnlyCollection<(string name, string? version)>? installed)
     {
         var definition = ToolCatalog.Get(id);
@@ -40,11 +59,16 @@
         if (installed == null)
             return ToolCatalog.Unmeasured(id);
 
-        // The match is a case-insensitive substring test, so "Breeze Hub Pro" matches "Breeze
-        // Hub". The first installed entry matching any needle wins. With no match, hit is the
-        // default tuple and hit.name is null.
-        var hit = installed.FirstOrDefault(p =>
-            needles.Any(n => p.name.Contains(n, StringComparison.OrdinalIgnoreCase)));
+        // The match is a case-insensitive substring test, so longer names match too. The product
+        // itself ranks first, then the highest version; on a tie the first installed entry wins.
+        // With no match, hit is the default tuple and hit.name is null.
+        var hits = installed
+            .Where(p => needles.Any(n => p.name.Contains(n, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        var hit = hits
+            .OrderByDescending(p => IsProductItself(p.name, needles))
+            .ThenByDescending(p => ParseVersion(p.version))
+            .FirstOrDefault();
         return new ToolStatus
         {
             Id = id,
@@ -53,7 +77,18 @@
             Source = definition.Source,
             RequiresAdmin = definition.RequiresAdmin,
             License = definition.License,
-            Detail = hit.name != null ? $"gevonden: {hit.name} (alleen detectie)" : "niet gevonden in geïnstalleerde programma's",
+            Detail = hit.name != null ? DescribeHit(hit, hits) : "niet gevonden in geïnstalleerde programma's",
         };
     }
+
+    private static string DescribeHit((string name, string? version) hit, List<(string name, string? version)> hits)
+    {
+        var text = $"gevonden: {hit.name} (alleen detectie)";
+        // Identical name/version pairs count as one installation.
+        var others = hits.Distinct()
+            .Where(p => p != hit)
+            .Select(p => $"{p.name} {p.version}".TrimEnd())
+            .ToList();
+        return others.Count == 0 ? text : text + "; ook geïnstalleerd: " + string.Join(", ", others);
+    }
 }
